A device callback whose event type is anything other than 5 gets back a reply holding only the constructor defaults. The device has no clear colour, text or relay decision to act on, and nothing records that an unsupported event arrived. Such events should get an explicit denial and be logged.

ProcessRequest handles a body only when `eInfo.eventType == 5`. For any other event type from an authorised device, no branch touches `reObj`. The handler then serialises whatever `new EventBackInfoJKM(3)` set up, and both the method summary and the comment above the check say so. Whether those defaults open the relay, or what they show, depends on the model's constructor. The handler therefore leaves an access decision to code that was never meant to make one. Its only log line is the serialised reply, which does not carry the event type, so a firmware change that starts sending a new event type would go unnoticed.

I want an unsupported event type to be handled the same way as the other denials here. That means red colour, the same text for speech and display, and `isOpenRelay` false. The type should also go to `BLL.LogManage.WriteLog` under `EventInfoJKM`, the way failed health-code requests are logged. I considered attaching an `else` to the large `eventType == 5` block. Its closing brace sits among several other closing braces just before the unauthorised-device `else`, and that would be fragile and hard to read. Instead I put a short guard block with `eventType != 5` directly before the existing check and leave the existing check as it is. The two conditions are mutually exclusive, so exactly one of them runs. No passage record is written for these events, because there is no person or image to attribute one to. That matches the current behaviour of recording nothing.

The masking at the end still runs, but `name` and `idCard` are never set on this path, so it changes nothing. Event type 5 follows exactly the same paths as before. The summary and the comment above the check both say unhandled types keep the constructor values, so both need correcting.

As an example, take an authorised device posting an event with eventType 1. Today the reply is the bare constructor object. With the guard, the reply has displayModColor "Red", ttsModContent and displayModContent "不支持的事件类型", and isOpenRelay false, and the log gets "不支持的事件类型:1". An eventType 5 stranger still gets "访客禁止通行". A test should post a non-5 event for a cached device and assert the denial text and the closed relay.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Every branch below sets colour, spoken text, display text and the relay flag on reObj.
-        /// Branches that set none of them, such as an unhandled event type, return reObj with the
-        /// values its constructor gave it.
+        /// An event type other than 5 is denied with "不支持的事件类型" instead of returning reObj
+        /// with the values its constructor gave it.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -83,8 +83,16 @@
                     DateTime forceNow = DateTime.Now;
                     string assKq_ID = "";
 
-                    // Only event type 5 is handled. For any other value the reply keeps its
-                    // constructed values apart from the masking at the end.
+                    // Only event type 5 is handled. Any other value is denied explicitly, writes
+                    // no passage record, and has its type logged so new device events are noticed.
+                    if (eInfo.eventType != 5)
+                    {
+                        reObj.displayModColor = Model.velvaRo.EnumColor.Red.ToString();
+                        reObj.ttsModContent = string.Format("不支持的事件类型");
+                        reObj.displayModContent = "不支持的事件类型";
+                        reObj.isOpenRelay = false;
+                        BLL.LogManage.WriteLog(Model.AccessLog.AllLogType.EventInfoJKM.ToString(), "不支持的事件类型:" + eInfo.eventType);
+                    }
                     if (eInfo.eventType == 5)
                     {
                         // With no data block the event is face-only and identified by personId. A
